The isHorizontal and isVertical flags depend only on how many slots of the group share the fullest row or column. Slots with a gap between them are flagged as a line, and when a group holds two rows of equal length only the first is flagged, even if the second is the one that really lines up. Please add an opt-in setting on the calculator that flags every slot standing in an unbroken line of at least the configured match length, across any number of rows and columns. It must be off by default, with today's results kept for existing users.

The flags are decided in two steps today. The calculator picks one row and one column, the ones holding the most slots, and then asks two things about each slot: does the picked line hold at least AmountMatches slots, and is this slot's Index in it. So isHorizontal really means "belongs to the single fullest row, and that row is populous enough". That is close to "is part of a horizontal match", but it is not the same thing, and irregular groups show the difference.

There are two separate causes. The first is that the test is a Count, and a count knows nothing about position: three slots at x 0, 1 and 3 weigh as much as three at x 1, 2 and 3. The second is that only one row and one column survive the selection, and on a tie the strict comparison keeps whichever was met first. Any other line of the same group loses its flags, however well formed it is.

One group shows both. Take AmountMatches as 3 and six slots, listed in this order: (0,0), (1,0), (3,0), (1,1), (2,1), (3,1). Both rows hold three slots, so row 0 wins by being met first. Under the present lines the three slots of row 0 get isHorizontal true although there is a hole at x 2, and the three of row 1, which stand side by side, get false. That is the reverse of what a player would call the match. No column holds more than two slots, so isVertical is false everywhere.

With the new setting on, each slot is judged by the run through its own cell. In row 0 the runs measure 2, 2 and 1, so none of them reaches 3 and isHorizontal is false. In row 1 every slot measures 3 and isHorizontal is true. The columns measure at most 2, so isVertical stays false. With the setting off, the same group gives exactly what it gives now.

A second case is a group without gaps: rows 1 and 3 filled at x 0 to 2, joined by a slot at (0,2). Today only one of the two rows is flagged horizontal, and the column at x 0 is flagged vertical. With runs measured per slot, both rows are flagged, and the joining slot is vertical only. The two corner slots at x 0 carry both flags, as a corner should.

I make this opt-in rather than correcting the flags outright. Whatever consumes RateData probably chooses an effect or a bonus from these two booleans, and some level tuning may lean on the present single-line behaviour. A silent change would alter which slots are marked in existing groups. A boolean that defaults to false lets a game adopt the stricter reading when it is ready for it.

The setting is a public property, FlagUnbrokenRuns, rather than a second constructor parameter. The constructor takes one ICommonLevelConfig, and if a container builds this class, an extra bool there could leave it unable to resolve the arguments. Putting the setting on the config interface would oblige every implementation of that interface to supply it. The cost of a property is that code holding only an IRateDataCalculate cannot set it, so whoever constructs the calculator has to do so; that seems the right place for such a choice.

For the measurement I considered sorting each line's slots and splitting it at the gaps, which the existing per-row and per-column dictionaries would allow. That means writing the same thing twice, once by x and once by y, and then mapping the pieces back to slots. A set of occupied cells is simpler. From a slot's cell I walk one way while the next cell is in the set, then the other way, and count. A single helper, CountRun, serves both directions because the step is passed in: Vector2Int.right for rows and Vector2Int.up for columns. The sign of the step does not matter, since the walk goes both ways.

The set is filled in the loop that already sorts the slots into rows and columns, so there is no extra pass over the group. A slot listed twice adds its cell only once and cannot lengthen a run. The walk always ends, because the set is finite and each step moves to a new cell. For long lines the same run is measured again for each of its members, but a match group is small and I prefer that to keeping a cache of results.

The fullest-line selection still runs in both modes, although its outcome steers the flags only when the setting is off. I leave it in place on purpose: skipping it would also alter what happens with an empty list, where the selected key stays at -1 and the lookup fails. Keeping it means the setting affects the two flags and nothing else. The comment above the selection should say when its picks matter, so that nobody reads them as driving both modes.

Other comments need care too. The worked example beside the flag loop says that three slots in row 2 get isHorizontal, and with the setting on that holds only if they are side by side. The header describes the fullest row and column as the whole story, so it needs a sentence on the alternative. AmountMatches keeps its meaning as the minimum length in both modes, and the comparison stays inclusive: a run of exactly that length qualifies.

A test should run the six-slot group with the setting off and on and check the flags of every slot, since that one input covers both the gap and the tie. The seven-slot group is worth adding for the corners that carry both flags. I would also pin a run exactly AmountMatches long against one that is a slot shorter, and a list with a repeated slot, where two neighbouring cells must not pass for three. Finally, a freshly built calculator should have the setting off.

@@ -2,7 +2,9 @@
  * Scores a group of matched slots by sorting them into rows and columns, picking the fullest row
  * and the fullest column, and flagging each slot that lies in one reaching the configured match
  * length. Every slot gets the same rate, derived from the group size. The config supplies only
- * that minimum match length.
+ * that minimum match length. With FlagUnbrokenRuns set, the fullest row and column no longer decide
+ * the flags: every slot in a gapless run of at least that length is flagged, whichever row or
+ * column the run lies in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         /// match.
         /// </summary>
         private readonly ICommonLevelConfig _commonConfig;
+
+        /// <summary>
+        /// Chooses how slots are flagged as horizontal or vertical. When false, the default, only
+        /// the fullest row and the fullest column count, and gaps between their slots are ignored.
+        /// When true, a slot is flagged if the unbroken run of slots through its own cell reaches
+        /// AmountMatches, so one group can have several flagged rows or columns.
+        /// </summary>
+        public bool FlagUnbrokenRuns { get; set; }
+
         public RateDataCalculate(ICommonLevelConfig commonConfig)
         {
             _commonConfig = commonConfig;
@@ -26,6 +37,10 @@
             List<RateData> arrItemRate = new List<RateData>();
             
             int fillAmount = arrSlots.Count;
+
+            // Every cell the group covers, for measuring runs; a slot listed twice adds its cell
+            // once.
+            HashSet<Vector2Int> occupiedCells = new HashSet<Vector2Int>();
             
             // Outer keys are row (y) or column (x); inner keys are slot Index, so a slot listed
             // twice is counted once per line.
@@ -33,6 +48,8 @@
             Dictionary<int, Dictionary<int, ISlot>> dictSlotsVertical = new Dictionary<int, Dictionary<int, ISlot>>();
             foreach (var itemCount in arrSlots)
             {
+                occupiedCells.Add(new Vector2Int(itemCount.SlotIndices.x, itemCount.SlotIndices.y));
+
                 //horizontal
                 if (!dictSlotsHorizontal.ContainsKey(itemCount.SlotIndices.y))
                 {
@@ -55,7 +72,8 @@
             }
             
             // The strict comparison keeps the first line met with the top count on ties; -1
-            // remains only if there were no slots.
+            // remains only if there were no slots. The picked lines decide the flags only while
+            // FlagUnbrokenRuns is off.
             int maxAmouuntHorizontal = int.MinValue;
             int maxRateHorizontal = -1;
             foreach (var kvpSlot in dictSlotsHorizontal)
@@ -83,11 +101,23 @@
             Dictionary<int, ISlot> dictSlotHorizontalMatch = dictSlotsHorizontal[maxRateHorizontal];
             Dictionary<int, ISlot> dictSlotVerticalMatch = dictSlotsVertical[maxRateVertical];
             // Example: four slots, three in row 2 and one in row 5, with AmountMatches 3. The
-            // three in row 2 get isHorizontal and the other slot does not.
+            // three in row 2 get isHorizontal and the other slot does not. With FlagUnbrokenRuns
+            // on, the three get it only if they stand side by side.
             foreach (var slot in arrSlots)
             {
-                bool isHorizontal = dictSlotHorizontalMatch.Count >= _commonConfig.AmountMatches && dictSlotHorizontalMatch.ContainsKey(slot.Index);
-                bool isVertical = dictSlotVerticalMatch.Count >= _commonConfig.AmountMatches && dictSlotVerticalMatch.ContainsKey(slot.Index);
+                bool isHorizontal;
+                bool isVertical;
+                if (FlagUnbrokenRuns)
+                {
+                    Vector2Int cell = new Vector2Int(slot.SlotIndices.x, slot.SlotIndices.y);
+                    isHorizontal = CountRun(occupiedCells, cell, Vector2Int.right) >= _commonConfig.AmountMatches;
+                    isVertical = CountRun(occupiedCells, cell, Vector2Int.up) >= _commonConfig.AmountMatches;
+                }
+                else
+                {
+                    isHorizontal = dictSlotHorizontalMatch.Count >= _commonConfig.AmountMatches && dictSlotHorizontalMatch.ContainsKey(slot.Index);
+                    isVertical = dictSlotVerticalMatch.Count >= _commonConfig.AmountMatches && dictSlotVerticalMatch.ContainsKey(slot.Index);
+                }
                 var data = new RateData();
                 data.isHorizontal = isHorizontal;
                 data.isVertical = isVertical;
@@ -103,5 +133,23 @@
             
             return arrItemRate;
         }
+
+        /// <summary>
+        /// Length of the unbroken run of occupied cells through start, which counts itself. The
+        /// run is followed both ways along step, so the sign of step does not matter.
+        /// </summary>
+        private static int CountRun(HashSet<Vector2Int> occupiedCells, Vector2Int start, Vector2Int step)
+        {
+            int length = 1;
+            for (Vector2Int cell = start + step; occupiedCells.Contains(cell); cell += step)
+            {
+                length++;
+            }
+            for (Vector2Int cell = start - step; occupiedCells.Contains(cell); cell -= step)
+            {
+                length++;
+            }
+            return length;
+        }
     }
 }
